When the client ends up on the embedded address or the official server, nothing in the result explains why a higher-priority deployment.txt was not used. A ProgramData file with the wrong owner, a file next to the executable that carries a download mark, or a file over the size limit is dropped. The only trace is a line in the log, and for oversize or unreadable files there is no trace at all. Resolve should also report every source it considered and discarded, with the reason, in the order they were tried, so the app can show it.

Today Resolve walks three readers in order: ReadMachineOverride, ReadSideBySide and ReadEmbedded. It takes the first one that yields a non-blank line. The Resolved record it returns carries only three things: the origin, a label for the source that decided, and an error when that value failed TryNormalizeOrigin. Every reader signals "nothing here" the same way, by returning null. A missing file, a file rejected by IsAdminControlled, a file skipped because the executable sits in Downloads, and a file dropped for a Zone.Identifier stream all look identical to Resolve. So do an oversize file and an I/O exception swallowed inside ReadFile.

The readers do know why they gave up, but that knowledge goes only to AppLog.Write, and not in every case. In ReadFile the size check is a bare return of null when the length exceeds 65536. Its catch block only holds a comment, so a locked or unreadable file leaves no trace anywhere. ReadEmbedded swallows its exceptions the same way. An administrator who drops an overlong deployment.txt into ProgramData sees the client connect somewhere else with no hint in the log or the UI.

The main window keeps the Resolved value as a field, so the natural place for the explanation is the result itself. I want Resolved to carry, in order, one message per source that existed but was discarded, alongside the existing three members. The positional record stays as it is: Origin, Source and Error keep their positions and meaning. The new list is an init-only property with an empty default. Code that reads the record today, such as the tests reading Origin and comparing against OfficialServer, keeps compiling and keeps getting the same values.

I prefer a list of plain strings over a structured type with an enum of reasons. The reasons are already written as complete, user-readable sentences for the log, and the UI will most likely just show them. Reusing the same text for both channels keeps the log and the screen in agreement. It also avoids inventing a second vocabulary for the same five or six situations.

I could have each reader return a tuple or use an out parameter for its reason. But a source can be rejected only once, and the list has to be ordered across sources anyway. Passing one shared List<string> into each reader is the smallest change. Resolve creates the list and hands it to every reader, and the tuple array's delegate type becomes Func<List<string>, string?>. The method groups still convert because each reader takes exactly that argument. A small helper, Skip, writes the message to AppLog and appends it to the list. The log output at every existing call site then stays word for word what it is now.

ReadFile needs to know which source it is reading to phrase its own rejections, so it gains a label argument. The machine reader passes "deployment.txt em ProgramData" and the side-by-side reader passes "deployment.txt ao lado do executavel". These match the prefixes their existing log messages already use. The oversize branch now records "<label> ignorado: o arquivo tem mais de 64 KiB." instead of returning silently. The catch records the exception message. Both still return null, so the fall-through to the next source is unchanged. The check remains a strict greater-than against 65536, so a file of exactly 65536 bytes is still read, and "mais de 64 KiB" describes the rejected case accurately.

ReadEmbedded gets the same treatment in its catch, with the label "endereço embutido". A missing resource stream still returns null without any note. That is the ordinary case for builds that do not embed an address, and it is not a rejection.

I deliberately leave out sources that are simply absent, and sources whose file holds only comments or blank lines. The list should answer "what did you throw away and why", not narrate every probe. An empty ProgramData folder is the normal state on most machines. Filling the list with "not found" entries would bury the one line that matters. The comment in Resolve is extended to say that discarded sources are collected, and the comment on the size check now says the reason is recorded.

The invalid-value path also carries the list. Suppose the machine file is rejected and the side-by-side file holds a bad URL. The result then has a null Origin, the side-by-side label, the validation error, and one skipped entry about ProgramData. That combination is exactly what someone debugging a packaging mistake needs to see together. All three return statements in Resolve set Skipped through an object initializer, so no path leaves it at the default while something was in fact discarded.

One example shows the difference. Say the ProgramData file exists but is owned by an ordinary user. Next to the executable, outside Downloads and without a zone mark, sits a deployment.txt with a valid HTTPS origin. Today Resolve returns that origin, the source "deployment.txt ao lado do executável" and a null error. The only evidence of the ProgramData file is the log line. With the new shape the same three values come back, plus a Skipped list holding exactly one entry, the existing administrators message.

A second example: the ProgramData file passes the ownership check but is 70000 bytes long, and there is no side-by-side file. Today ReadFile returns null with no log line at all. Resolve then falls to the embedded address or to "padrão oficial", and nothing anywhere says why. Afterwards the log gets "deployment.txt em ProgramData ignorado: o arquivo tem mais de 64 KiB." and the Skipped list of the official result contains that same sentence.

There are edge cases around record semantics. Resolved is a record, so its compiler-generated equality and ToString now include the new property. The list is compared by reference, so two separate Resolve calls no longer produce equal records even with identical inputs. The callers I know of read the members of the stored value and pass origins to SameOrigin. They do not compare Resolved instances, so this is probably harmless, but it is worth checking before relying on it. I need System.Collections.Generic for List and IReadOnlyList. The project probably has implicit usings enabled, judging by the bare use of Func and Environment. Even so, I add the using next to System.IO so the file does not depend on that setting.

The tests should pin a few things down. With no files present and no embedded address, the official result has an empty Skipped list. An oversize ProgramData file that passes the ACL check produces one entry naming the 64 KiB limit, and resolution still falls through to the next source. When several sources are discarded, their messages appear in precedence order before the deciding source. And an invalid value still yields a null Origin with the existing error text, unchanged by the new list.

Nothing about which address wins changes. The order of sources, the validation in TryNormalizeOrigin, the fall-through rules, and the return values of Origin, Source and Error all stay as they are, as do the existing log texts. The visible differences are the new Skipped list on every result and new log lines for the two cases that were silent before: oversize files and read failures inside ReadFile and ReadEmbedded.

@@ -6,6 +6,7 @@
  * the embedded resource is read last. Every value found passes through TryNormalizeOrigin, and
  * SameOrigin compares two origins by scheme, host and port.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -48,7 +49,14 @@
         FileSystemRights.TakeOwnership | GenericWrite | GenericAll;
 
     /// <summary>Endereço resolvido, de onde veio e, se inválido, o motivo.</summary>
-    public sealed record Resolved(Uri? Origin, string Source, string? Error);
+    public sealed record Resolved(Uri? Origin, string Source, string? Error)
+    {
+        /// <summary>
+        /// Fontes de maior precedência que existiam mas foram descartadas, cada uma com o motivo,
+        /// na ordem em que foram consultadas.
+        /// </summary>
+        public IReadOnlyList<string> Skipped { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>Arquivo de máquina gerenciada: vale mais que o do lado do executável.</summary>
     public static string MachineOverridePath =>
@@ -62,23 +70,32 @@
     public static Resolved Resolve()
     {
         // The first source that returns a non-blank line decides the result. A blank or missing
-        // source falls through to the next one, but an invalid value stops the search.
-        foreach (var (source, read) in new (string, Func<string?>)[]
+        // source falls through to the next one, but an invalid value stops the search. Sources
+        // that existed but were discarded are collected, in order, so the caller can show why.
+        var skipped = new List<string>();
+        foreach (var (source, read) in new (string, Func<List<string>, string?>)[]
         {
             ($"substituição da máquina ({MachineOverridePath})", ReadMachineOverride),
             ("deployment.txt ao lado do executável", ReadSideBySide),
             ("endereço embutido", ReadEmbedded),
         })
         {
-            var raw = read();
+            var raw = read(skipped);
             if (string.IsNullOrWhiteSpace(raw)) continue;
             return TryNormalizeOrigin(raw, out var origin, out var bad)
-                ? new Resolved(origin, source, null)
+                ? new Resolved(origin, source, null) { Skipped = skipped }
                 // a origem nunca recai para o oficial em silêncio: endereço inválido é erro
                 // de empacotamento e precisa aparecer.
-                : new Resolved(null, source, bad + " (valor: " + raw.Trim() + ")");
-        }
-        return new Resolved(new Uri(OfficialServer), "padrão oficial", null);
+                : new Resolved(null, source, bad + " (valor: " + raw.Trim() + ")") { Skipped = skipped };
+        }
+        return new Resolved(new Uri(OfficialServer), "padrão oficial", null) { Skipped = skipped };
+    }
+
+    // Registra no log e na lista de fontes descartadas que acompanha o resultado.
+    private static void Skip(List<string> skipped, string message)
+    {
+        AppLog.Write(message);
+        skipped.Add(message);
     }
 
     // O arquivo só vale se o dono for uma conta confiável e nenhuma entrada de permissão
@@ -112,34 +129,34 @@
     /// <summary>
     /// Lê o arquivo de ProgramData, desde que ele seja controlado por administradores.
     /// </summary>
-    private static string? ReadMachineOverride()
+    private static string? ReadMachineOverride(List<string> skipped)
     {
         var path = MachineOverridePath;
         try
         {
             // File.Exists is checked first so a missing file passes silently, while a present but
-            // rejected file is logged. Exceptions from reading the ACL are also logged and the
-            // file is treated as absent.
+            // rejected file is logged and recorded. Exceptions from reading the ACL are also
+            // logged and recorded, and the file is treated as absent.
             if (!File.Exists(path)) return null;
             if (!IsAdminControlled(path))
             {
-                AppLog.Write("deployment.txt em ProgramData ignorado: o arquivo precisa pertencer aos Administradores e nao pode ser gravavel por usuarios comuns.");
-                return null;
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("deployment.txt em ProgramData ignorado: " + ex.Message);
+                Skip(skipped, "deployment.txt em ProgramData ignorado: o arquivo precisa pertencer aos Administradores e nao pode ser gravavel por usuarios comuns.");
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            Skip(skipped, "deployment.txt em ProgramData ignorado: " + ex.Message);
             return null;
         }
-        return ReadFile(path);
+        return ReadFile(path, "deployment.txt em ProgramData", skipped);
     }
 
     /// <summary>
     /// Lê o deployment.txt da pasta do executável, exceto quando o executável está em
     /// Downloads ou o arquivo foi baixado da internet.
     /// </summary>
-    private static string? ReadSideBySide()
+    private static string? ReadSideBySide(List<string> skipped)
     {
         var dir = AppContext.BaseDirectory;
         var path = Path.Combine(dir, "deployment.txt");
@@ -152,36 +169,41 @@
             if (string.Equals(Path.GetFullPath(dir).TrimEnd('\\'), Path.GetFullPath(downloads).TrimEnd('\\'),
                               StringComparison.OrdinalIgnoreCase))
             {
-                AppLog.Write("deployment.txt ao lado do executavel ignorado: o Norsania.exe esta na pasta Downloads.");
+                Skip(skipped, "deployment.txt ao lado do executavel ignorado: o Norsania.exe esta na pasta Downloads.");
                 return null;
             }
             // Zone.Identifier is the NTFS alternate data stream Windows attaches to downloaded
             // files; its mere existence is enough to skip the file.
             if (File.Exists(path + ":Zone.Identifier"))
             {
-                AppLog.Write("deployment.txt ao lado do executavel ignorado: o arquivo foi baixado da internet.");
-                return null;
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("deployment.txt ao lado do executavel ignorado: " + ex.Message);
+                Skip(skipped, "deployment.txt ao lado do executavel ignorado: o arquivo foi baixado da internet.");
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            Skip(skipped, "deployment.txt ao lado do executavel ignorado: " + ex.Message);
             return null;
         }
-        return ReadFile(path);
+        return ReadFile(path, "deployment.txt ao lado do executavel", skipped);
     }
 
     /// <summary>
     /// Lê no máximo 64 KiB e devolve a primeira linha não vazia que não seja comentário (#).
     /// </summary>
-    private static string? ReadFile(string path)
+    private static string? ReadFile(string path, string label, List<string> skipped)
     {
         try
         {
             if (!File.Exists(path)) return null;
             var info = new FileInfo(path);
-            // Files over 65536 bytes are treated as absent, so the next source is tried.
-            if (info.Length > 65536) return null;
+            // Files over 65536 bytes are treated as absent, so the next source is tried; the
+            // reason is logged and recorded.
+            if (info.Length > 65536)
+            {
+                Skip(skipped, label + " ignorado: o arquivo tem mais de 64 KiB.");
+                return null;
+            }
             foreach (var raw in File.ReadAllLines(path, new UTF8Encoding(false)))
             {
                 // Whitespace is trimmed and a leading U+FEFF removed; a line that is then empty or
@@ -190,14 +212,15 @@
                 if (line.Length > 0 && !line.StartsWith('#')) return line;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // sem endereço utilizável aqui o chamador passa para a próxima fonte
+            Skip(skipped, label + " ignorado: " + ex.Message);
         }
         return null;
     }
 
-    private static string? ReadEmbedded()
+    private static string? ReadEmbedded(List<string> skipped)
     {
         try
         {
@@ -214,8 +237,9 @@
                 if (line.Length > 0 && !line.StartsWith('#')) return line;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Skip(skipped, "endereço embutido ignorado: " + ex.Message);
         }
         return null;
     }
